Loading an SKRS code system into its local table through SKRSsistemKodGetir always appends. Every run downloads the full code list and inserts every row again, so running it a second time to pick up changes leaves each code in the table twice, with old and new values side by side. COM callers need a way to ask for a refresh, so that the table ends up holding only the freshly downloaded list. The existing table must not be emptied when the download fails or returns no rows. When the option is not set, the current appending behaviour must stay exactly as it is.

Today SKRSsistemKodGetir looks up the requested code in the sistemler table and returns -1 if there is no row. Otherwise it reads the target table name and the stored code from that row, makes sure the table exists through sp_tabloCreate, and hands over to SKRSsistemKod. SKRSsistemKod downloads the code values through a separate instance's SistemKodlariGetir. Then, for every row of kodDegerleri, it adds any missing column as VARCHAR(MAX) and runs one insert built from the column names and quote-stripped values. No statement anywhere in that path removes or updates existing rows, so the table only ever grows.

The need is clear from this code alone. Reloading is the only way to pick up changes to a code system, because there is no update path, and every reload duplicates the whole table. Take a code system whose download returns three rows, loaded into a table that already holds those three rows from an earlier load. The present lines leave six rows. The new lines with the refresh requested leave three rows, all from the latest download. Anything that reads the table by code would otherwise find two rows per code, possibly with different values, and no way to tell which is current.

I want this to be opt-in. The present behaviour is what existing callers get and probably rely on: the test suite calls SKRSsistemKodGetir on fresh instances and inspects the message box texts and sonuc. Appending might also be deliberate for a caller that keeps history. So the default must stay the current one.

The class is exposed to COM with AutoDual, and the public surface is built from fields and methods. Kullanici, Sifre and Url are already plain public fields that a COM caller can set before calling. An overload of SKRSsistemKodGetir with an extra parameter would fit COM badly, because overloads get renamed on the COM side. Changing the existing signature is not allowed, since callers pass exactly (kodu, id, out sonuc). A public bool field named TabloyuYenile, declared next to Sifre with a default of false, follows what the class already does. It changes nothing for anyone who does not set it. The name is Turkish like the rest of the public surface.

The most important question is where the delete happens. The obvious place would be SKRSsistemKodGetir, right after the sp_tabloCreate call. That would empty the table before the network call, so a service failure or a null answer would leave the caller with an empty table instead of the old one. That is worse than today's duplicates. I put the delete inside SKRSsistemKod, after SistemKodlariGetir has returned, and I run it only when kds and kds.kodDegerleri are non-null and kodDegerleri holds at least one row. An empty answer therefore leaves the existing rows alone. Under the present lines an empty answer inserts nothing and leaves the table as it was. Under the new lines, with the option set, the result is the same. For example, if the table holds three rows and the download returns a kodDegerleri of length zero, both versions end with the same three rows.

I use delete and not a drop and re-create. Dropping would throw away the columns that earlier loads added, and it would depend on sp_tabloCreate building a usable table again. Any column the new list no longer carries would simply disappear, which could break readers. With delete the table and its columns stay. Columns the new list does not fill are left empty in the new rows, just as they would be today for a column that only some rows carry. A per-row upsert would be nicer, but nothing in the downloaded data says which column is the key. The column set is different for every code system, so I have no reliable match condition, and the replace-all approach is the honest one.

The delete goes through sqlR.QuerySelectSKRS, like every other statement in this method. It follows their shape: the same string concatenation of tablo, with a trailing select @@rowcount so the call returns a result set like the ALTER and insert statements do. tablo comes from the stored sistemler row, exactly as it does for the create, alter and insert statements next to it, so I add no new source of table names.

A failing delete must not be swallowed. If it were caught and the loop continued, the new rows would land next to the old ones. That is exactly what the caller asked to avoid, and the caller would not even know. I leave it outside any try, so the exception goes back through SKRSsistemKodGetir to the caller before a single insert runs, and sonuc is never set to 1. This matches how a null kodDegerleri or a row with no columns already escapes today.

The insert loop needs some thought. Today a failed insert is shown in a message box and the loop goes on, so one bad row costs nothing worse than a missing duplicate. With a refresh the old copy of that row is already gone, so the row stays missing until the next load. I don't change that handling. Making inserts transactional would need transaction support in SQLISLEM that I would first have to check. I do update the comment above that try so that it states this consequence honestly.

One detail is easy to get wrong. SKRSsistemKod downloads through a second SYSSaglikNetGonderimIslemleri named gonderim, and that instance always starts with TabloyuYenile false. The flag has to be read from this, the instance the caller configured, not from gonderim. Because the check sits in SKRSsistemKod and refers to the field without qualification, it reads this, and the helper instance only does the download as before.

The kds null check is there so the guard itself cannot throw. If kds or its kodDegerleri is null, the delete is skipped and the existing foreach over kds.kodDegerleri fails just as it does now, so the documented exception for a null kodDegerleri is unchanged and the table keeps its rows. I use Length on kodDegerleri, on the assumption that it is the array the web-service proxy generates, since the loop already walks it as a sequence of kodDegeriKolonu arrays. That still has to be checked against the proxy type when it compiles.

Nothing else moves. The message boxes in SKRSsistemKodGetir still show the table name, then "a", then "b" in the same order, so anything that collects their texts sees the same list. sonuc is still -1 for an unknown code, and that early return happens before SKRSsistemKod, so an unknown code never deletes anything. A known code still gives 1. SendMesaj, cevapXML, the protocol calls and the e-Nabız calls are untouched. I also update the comments that describe this path: the class header, the summaries of SKRSsistemKod and SKRSsistemKodGetir, and the insert comment. Otherwise they would describe the load as append-only.

A test should pin down several cases. Loading the same known code twice with TabloyuYenile set leaves the same row count as loading it once. Loading twice without setting it still doubles the count, so the default really is unchanged. An unknown code with the flag set returns -1 and leaves any existing table rows in place. The message box texts and sonuc for the known code match the current expectations in both modes.

@@ -6,7 +6,9 @@
  * service objects instead. SendMesaj logs the request and the answer to files and reduces the
  * answer to a short string through cevapXML. SKRSsistemKodGetir looks up a code system in the
  * local sistemler table, then has SKRSsistemKod download its codes and insert them into a database
- * table, adding any missing columns first.
+ * table, adding any missing columns first. When TabloyuYenile is set, the rows already in that
+ * table are removed after a successful, non-empty download and before the new rows go in, so a
+ * repeated load replaces the table contents instead of appending to them.
  */
 namespace RenlaNo
 {
@@ -34,6 +36,14 @@
         public string Sifre;
 
         /// <summary>
+        /// When true, SKRSsistemKodGetir empties the target table after the codes have been
+        /// downloaded and before they are inserted, so the table holds only the latest list.
+        /// The default false keeps the appending behaviour, where every load inserts all rows
+        /// again. It is a public field so that COM callers can set it before the call.
+        /// </summary>
+        public bool TabloyuYenile = false;
+
+        /// <summary>
         /// Holds the most recent result of cevapXML and is overwritten on every call.
         /// </summary>
         String cvp;
@@ -347,7 +357,9 @@
         /// kod. For each row it adds any missing column as VARCHAR(MAX) and inserts the row. Single
         /// quotes are stripped from column names and values. It uses the field sqlR, not the local
         /// one in SKRSsistemKodGetir. A null kodDegerleri or a row with no columns throws outside
-        /// the inner try, and that exception reaches the caller.
+        /// the inner try, and that exception reaches the caller. When TabloyuYenile is true on
+        /// this instance, the existing rows of tablo are deleted after a non-empty download and
+        /// before the first insert. An empty or null answer leaves them in place.
         /// </summary>
         private void SKRSsistemKod(string kod, String tablo)
         {
@@ -362,6 +374,17 @@
 
 
             RenlaNo.SKRSSistemler.kodDegerleriResponse kds = gonderim.SistemKodlariGetir(kod, t);
+
+            // The refresh reads the flag of this instance, not of gonderim. Old rows are removed
+            // only now that the download has succeeded and returned at least one row, so a failed
+            // download or an empty answer leaves the table as it was. A failed delete is not
+            // caught: nothing is inserted and the exception reaches the caller, instead of the new
+            // rows being added next to the old ones.
+            if (TabloyuYenile && kds != null && kds.kodDegerleri != null && kds.kodDegerleri.Length > 0)
+            {
+                String temizle = "delete from " + tablo + " select @@rowcount";
+                sqlR.QuerySelectSKRS(temizle);
+            }
 
             foreach (RenlaNo.SKRSSistemler.kodDegeriKolonu[] kodDegeriKolonlari in kds.kodDegerleri)
             {
@@ -400,7 +423,8 @@
                 values = "values(" + values + "')";
 
                 // Only a failed insert is caught. It is shown in a message box, and the loop
-                // continues with the next row.
+                // continues with the next row. With TabloyuYenile set, such a row stays missing
+                // from the table until the next load, because the old rows are already deleted.
                 try
                 {
                     sqlR.QuerySelectSKRS(col + values + " select @@rowcount");
@@ -416,7 +440,9 @@
         /// <summary>
         /// Returns sonuc -1 when kodu has no row in sistemler, otherwise 1 after SKRSsistemKod
         /// finishes. kodu has its quotes doubled for the lookup, and the table name and code then
-        /// come from the stored row. id is not read.
+        /// come from the stored row. id is not read. Set TabloyuYenile beforehand to replace the
+        /// table contents with the downloaded list instead of appending it. An unknown kodu returns
+        /// -1 before anything is deleted.
         /// </summary>
         public void SKRSsistemKodGetir(
         String kodu,
